The nova cannon's firing rules are written out as bare numbers in several places: the check that picks candidate targets, the starting spot of the template, the dispersion roll, the blast and the guide lines drawn on screen. Nothing ties these together, so a balance change can easily leave the guides showing a zone or dispersion band that the rules no longer use. The four range arcs are also four copies of one loop. Give the ranges, firing arc and blast sizes a single definition that rules and guides both follow, with play and visuals staying as they are today.

The nova cannon has one set of rules: a minimum and a maximum range, a firing arc, two distances where the dispersion roll gains a die, and two radii around the template. Today each part of the code spells out the numbers it needs. Candidate selection in prepareNovaCannon tests 30, 150 and 45 degrees; the dispersion branch in novaShoot tests 60, 45 and 30; drawNovaLines uses 30 and 150 for the edges and 30, 45, 60 and 150 for the arcs.

The danger is drift. If somebody moves the second dispersion threshold from 60 to 70 in the coroutine, the outer dispersion arc is still drawn at 60, and a player who aims by that arc is misled. No compiler check catches it, because each literal is valid on its own. The number 45 makes it worse: it is both an angle and a distance, so a search and replace can easily hit the wrong one.

The starting position of the template hides a further dependency. It is written as 32.5, which equals the minimum range plus the 2.5 blast radius. That looks like the intent, since it puts the near edge of the blast on the minimum line, but I am inferring it from the arithmetic. Writing it as that sum gives exactly 32.5 and lets it follow if either part changes.

I put the values in constants at the head of the nova region, with a comment on what they measure. I considered public fields that could be tuned in the inspector. I decide against that, because serialized values can differ between scenes or builds, and in a networked match every client has to agree on the blast radius when it collects hits. Constants keep the present situation, where the compiled code is the only source.

For candidates, I move the range and bearing test into one small predicate that takes a position and the distance already computed. The outOfView call stays in prepareNovaCannon as the last condition, so it still runs only for units inside range and arc. Both range limits and both angle limits remain inclusive.

Two inputs show this, for an unscaled ship. A unit at local (20, 0, 30) is about 36.1 units away at a bearing of about 34 degrees; the present condition passes it on to outOfView, and so does the new one. A unit at local (30, 0, 15) is about 33.5 units away but at about 63 degrees, and both reject it. The present comment claims a unit at (10, 0, 10) is kept, yet it is only about 14 units away and fails the minimum range, so I replace that example with ones that hold.

The dispersion count becomes a function of distance that returns 3, 2, 1 or 0. Zero stands for a template short of the minimum range, and the coroutine then does its yield break as it does now. Ending the shot that way is abrupt, because the weapon is already marked as shot by then, but whether aiming can ever produce such a position still has to be checked in the targeting code. Changing it would be a rules decision, so I keep it.

The boundaries need care, since the comparisons are mixed. At exactly 60 the present code does not pass the first test and rolls two dice; at exactly 45 it rolls one; at exactly 30 it still rolls one. The new function uses the same strict comparisons for the upper two and the same inclusive one for the minimum. A template at 50 units gives two dice before and after, and one at 29.9 ends the coroutine in both.

The blast has two radii. The 2.5 value serves both the overlap sphere and the test on a ship's centre, and those two must move together, otherwise a ship caught by the sphere could be dropped by a stale centre test. The 0.6 value decides whether a ship takes the rolled damage or 1. With a baseSize of 2 the limits stay 3.5 and 1.6 units.

In drawNovaLines the four loops differ only in their radius and in the line they fill. I replace them with one method that receives the child name, the radius and the heading angle, and the two edge lines get a similar method that takes a bearing. The heading calculation stays where it is and runs once for all four arcs. I could have looped over parallel arrays of names and radii, but four explicit calls make it easier to see which line shows which rule.

The arc derives its span from the half arc, so widening the arc moves the edges, the curves and the candidate test together. For the current 45 degrees the span is π/2, which divided by the 0.01 step gives about 157.08, truncated to 157, plus one: 158 points, as now. I compute each angle as start plus index times step rather than by repeated addition. That can alter coordinates in the last float digits, which is far too small to notice on screen, and it stops rounding from piling up along the arc.

For a ship at the origin facing world forward, the heading angle is zero and the first point of the 30-unit arc lies at about (21.2, 0, 21.2), which is also where the right edge line starts. The present loop gives that point too, because it subtracts one step before adding it back. For a ship facing +x the heading is -π/2 and the arc stays centred on +x. Arc points remain at height zero, while edge lines keep following the ship's height.

Callers see no difference in signatures. The weapon selection code calls prepareNovaCannon without arguments and the targeting code starts novaShoot with the current unit, and both remain valid. The new methods are private to the class. Because the class is partial, I give every new member a nova name to make a clash with another part unlikely; a build settles that for certain. The RPC that sends the template position is not involved, so clients exchange the same data.

A test should pin the dispersion count at 29.9, 30, 45, 45.1, 60 and 60.1, expecting 0, 1, 1, 2, 2 and 3. Another should place units just inside and outside each range limit and well to either side of the arc edge, and a third should count 158 points per arc and compare the first one with the start of the right edge line within a small tolerance. The exact 45-degree bearing should not be asserted, since float rounding can fall on either side of it both now and afterwards.

@@ -278,6 +278,38 @@
     }
     #endregion
     #region Nova cannon
+    // Shared by the nova cannon's rules and its on-screen guides, so both always agree. Ranges are
+    // world units from the firing ship, radii are world units from the template centre, and the
+    // half arc is in degrees either side of the bow.
+    const float novaMinRange = 30f;
+    const float novaOneDieRange = 45f;
+    const float novaTwoDiceRange = 60f;
+    const float novaMaxRange = 150f;
+    const float novaHalfArc = 45f;
+    const float novaBlastRadius = 2.5f;
+    const float novaCoreRadius = 0.6f;
+    // Angle in radians between two neighbouring points of a guide arc.
+    const float novaGuideStep = 0.01f;
+
+    /// <summary>
+    /// True when a position at the given distance from novaShip lies within the nova's range limits
+    /// and firing arc, all bounds included. Line of sight is left to outOfView.
+    /// </summary>
+    bool isInNovaZone(Vector3 position, float distance)
+    {
+        if (distance < novaMinRange || distance > novaMaxRange)
+        {
+            return false;
+        }
+
+        // InverseTransformPoint expresses the position in novaShip's local space, so Atan2(x, z) is
+        // its bearing from the bow in degrees. Local (20, 0, 30) is at about 34° and inside the
+        // arc; (30, 0, 15) is at about 63° and outside.
+        Vector3 dir = novaShip.transform.InverseTransformPoint(position);
+        float angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        return angle <= novaHalfArc && angle >= -novaHalfArc;
+    }
+
     /// <summary>
     /// Aims the nova cannon: it requires both selectedWeapon and novaShip, and otherwise returns
     /// without changing anything.
@@ -306,15 +338,8 @@
             {
                 float distance = Vector3.Distance(novaShip.transform.position, go.transform.position);
 
-                // InverseTransformPoint expresses the unit in novaShip's local space, so Atan2(x,
-                // z) is its bearing from the ship's bow in degrees. A unit at local (10, 0, 10) is
-                // at 45° and kept; one at (10, 0, 5) is at about 63° and rejected.
-                Vector3 dir = novaShip.transform.InverseTransformPoint(go.transform.position);
-                float angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-
-                // A unit is kept only if it lies 30 to 150 units away, within 45° either side of
-                // the bow, and passes outOfView.
-                if (distance >= 30 && distance <= 150f && angle <= 45 && angle >= -45 && !outOfView(novaShip, go, distance))
+                // A unit is kept only if it lies in the firing zone and passes outOfView.
+                if (isInNovaZone(go.transform.position, distance) && !outOfView(novaShip, go, distance))
                 {
                     availableTargets.Add(go);
                 }
@@ -349,9 +374,9 @@
         }
 
         novaTemplate.SetActive(true);
-        // The template starts 32.5 units straight ahead, just beyond the 30-unit minimum, and
+        // The template starts straight ahead, one blast radius beyond the minimum range, and
         // drawNovaLines reads this position for the colour of its forbidden line.
-        novaTemplate.transform.position = novaShip.transform.position + novaShip.transform.forward * 32.5f;
+        novaTemplate.transform.position = novaShip.transform.position + novaShip.transform.forward * (novaMinRange + novaBlastRadius);
         drawNovaLines();
 
         // Each weapon object is switched on, and the particle system and audio source on its first
@@ -393,6 +418,23 @@
     {
         GameObject shootingShip = PhotonView.Find(shootingShipViewID).gameObject;
         StartCoroutine(novaShoot(shootingShip));
+    }
+
+    /// <summary>
+    /// Number of dispersion dice for a template at this distance from the shooter, or 0 when it is
+    /// short of the minimum range. A template exactly on a band's limit belongs to the nearer band.
+    /// </summary>
+    int novaDispersionDice(float templateRange)
+    {
+        if (templateRange > novaTwoDiceRange)
+        {
+            return 3;
+        }
+        if (templateRange > novaOneDieRange)
+        {
+            return 2;
+        }
+        return templateRange >= novaMinRange ? 1 : 0;
     }
 
     /// <summary>
@@ -431,25 +473,12 @@
             }
             if (!stayHere)
             {
-                // The number of dispersion dice depends on the template's distance from the
-                // shooter. Above 60 units it is 3, above 45 it is 2, and from 30 it is 1. At 50
-                // units it is 2. Below 30 the coroutine ends here, and nothing after this point
-                // runs on this client.
+                // The number of dispersion dice grows with the template's distance from the
+                // shooter. Short of the minimum range it is zero: the coroutine ends here, and
+                // nothing after this point runs on this client.
                 float templateRange = Vector3.Distance(shootingShip.transform.position, novaTemplate.transform.position);
-                int dispersionDice = 0;
-                if (templateRange > 60)
-                {
-                    dispersionDice = 3;
-                }
-                else if (templateRange > 45)
-                {
-                    dispersionDice = 2;
-                }
-                else if (templateRange >= 30)
-                {
-                    dispersionDice = 1;
-                }
-                else
+                int dispersionDice = novaDispersionDice(templateRange);
+                if (dispersionDice == 0)
                 {
                     yield break;
                 }
@@ -488,18 +517,17 @@
 
         availableTargets.Clear();
 
-        // Any collider within 2.5 units of the template centre is considered; only those tagged
-        // ship or ordnance are used.
-        Collider[] novaHit = Physics.OverlapSphere(novaTemplate.transform.position, 2.5f); // Check if Ship collider is hitting the sphere
+        // Any collider within the blast radius of the template centre is considered; only those
+        // tagged ship or ordnance are used.
+        Collider[] novaHit = Physics.OverlapSphere(novaTemplate.transform.position, novaBlastRadius); // Check if Ship collider is hitting the sphere
         foreach (Collider col in novaHit)
         {
             if (col.gameObject.CompareTag("ship") && !availableTargets.Contains(col.gameObject))
             {
                 float distance = Vector3.Distance(novaTemplate.transform.position, col.gameObject.transform.position);
-                // A ship whose collider touches the sphere but whose centre lies farther than 2.5
-                // plus half its baseSize is skipped. With a baseSize of 2, the centre must be
-                // within 3.5 units.
-                if (col.gameObject.GetComponent<ShipProfile>() != null && distance > 2.5f + col.gameObject.GetComponent<ShipProfile>().baseSize / 2f) { continue; }
+                // A ship whose collider touches the sphere but whose centre lies farther than the
+                // blast radius plus half its baseSize is skipped.
+                if (col.gameObject.GetComponent<ShipProfile>() != null && distance > novaBlastRadius + col.gameObject.GetComponent<ShipProfile>().baseSize / 2f) { continue; }
                 availableTargets.Add(col.gameObject);
             }
             else if (col.gameObject.CompareTag("ordnance") && !availableTargets.Contains(col.gameObject.GetComponent<OrdnanceProfile>().wave))
@@ -591,10 +619,10 @@
             if (PhotonNetwork.offlineMode || PhotonNetwork.player.ID == currentPlayer.externalID)
             {
                 // A wave, or a ship that is only grazed, takes 1 damage. A ship whose centre lies
-                // within 0.6 plus half its baseSize takes the Dice.cumulatedDices result instead;
-                // with a baseSize of 2 that is within 1.6 units.
+                // within the core radius plus half its baseSize takes the Dice.cumulatedDices
+                // result instead.
                 int damage = 1;
-                if (target.CompareTag("ship") && Vector3.Distance(novaTemplate.transform.position, target.transform.position) <= 0.6f + target.GetComponent<ShipProfile>().baseSize / 2f)
+                if (target.CompareTag("ship") && Vector3.Distance(novaTemplate.transform.position, target.transform.position) <= novaCoreRadius + target.GetComponent<ShipProfile>().baseSize / 2f)
                 {
                     damage = Dice.cumulatedDices(6, 1);
                 }
@@ -671,106 +699,18 @@
     /// </summary>
     void drawNovaLines()
     {
-        GCLineRenderer lineRight = novaTemplate.transform.Find("LineRight").gameObject.GetComponent<GCLineRenderer>();
-        GCLineRenderer lineLeft = novaTemplate.transform.Find("LineLeft").gameObject.GetComponent<GCLineRenderer>();
-        GCLineRenderer lineDefaultLimit = novaTemplate.transform.Find("LineShort").gameObject.GetComponent<GCLineRenderer>();
-        GCLineRenderer lineDefaultMedium = novaTemplate.transform.Find("LineMedium").gameObject.GetComponent<GCLineRenderer>();
-        GCLineRenderer lineDefaultLong = novaTemplate.transform.Find("LineLong").gameObject.GetComponent<GCLineRenderer>();
-        GCLineRenderer lineLimit = novaTemplate.transform.Find("LineLimit").gameObject.GetComponent<GCLineRenderer>();
-
-        Vector3 centerPosition = novaShip.transform.position;
-
-        Vector3 startRight, startLeft, end;
-        // The edge lines run from 30 to 150 units at 45° either side of the bow, matching the
-        // limits used in prepareNovaCannon.
-        startRight = (Quaternion.AngleAxis(45, Vector3.up) * novaShip.transform.forward).normalized;
-        lineRight.points[0] = centerPosition + startRight * 30;
-        lineRight.points[1] = centerPosition + startRight * 150;
-
-        startLeft = (Quaternion.AngleAxis(-45, Vector3.up) * novaShip.transform.forward).normalized;
-        lineLeft.points[0] = centerPosition + startLeft * 30;
-        lineLeft.points[1] = centerPosition + startLeft * 150;
-
-        // (π/2) / 0.01 is about 157.08, truncated to 157, plus one gives 158 points per arc,
-        // spaced 0.01 rad apart across 90°.
-        float angleStep = ((Mathf.PI / 2) / 0.01f);
-        int angleStepInt = (int)angleStep;
-        angleStepInt += 1;
-
-        Vector3 point;
-        float radius = 30f;
-
-        lineDefaultLimit.points.Clear();
+        drawNovaEdge("LineRight", novaHalfArc);
+        drawNovaEdge("LineLeft", -novaHalfArc);
+
         // Turns the ship's heading into a signed angle from world forward, in radians, using the
         // sign of the cross product's y component.
         float initAngle = Vector3.Angle(novaShip.transform.forward, Vector3.forward); // angle entre X(for forward) et notre objet
         initAngle *= Mathf.Sign(Vector3.Cross(novaShip.transform.forward, Vector3.forward).y);
         initAngle *= Mathf.Deg2Rad;
-        // Each loop adds 0.01 before its first point, so the arc runs from π/4 + initAngle to
-        // about 3π/4 + initAngle. For a ship facing +x, initAngle is -π/2, so the arc spans -π/4
-        // to π/4 and is centred on +x, straight ahead.
-        float angle = (Mathf.PI / 4) - 0.01f + initAngle;
-
-        for (int i = 0; i < angleStepInt; i++)
-        {
-            angle += 0.01f;
-            float x = radius * Mathf.Cos(angle);
-            float z = radius * Mathf.Sin(angle);
-            x += centerPosition.x;
-            z += centerPosition.z;
-
-            // Arc points are placed at height zero whatever the ship's height.
-            point = new Vector3(x, 0, z);
-            lineDefaultLimit.points.Add(point);
-        }
-
-        radius = 45f;
-        lineDefaultMedium.points.Clear();
-        angle = (Mathf.PI / 4) - 0.01f + initAngle;
-
-        for (int i = 0; i < angleStepInt; i++)
-        {
-            angle += 0.01f;
-            float x = radius * Mathf.Cos(angle);
-            float z = radius * Mathf.Sin(angle);
-            x += centerPosition.x;
-            z += centerPosition.z;
-
-            point = new Vector3(x, 0, z);
-            lineDefaultMedium.points.Add(point);
-        }
-
-        radius = 60f;
-        lineDefaultLong.points.Clear();
-        angle = (Mathf.PI / 4) - 0.01f + initAngle;
-
-        for (int i = 0; i < angleStepInt; i++)
-        {
-            angle += 0.01f;
-            float x = radius * Mathf.Cos(angle);
-            float z = radius * Mathf.Sin(angle);
-            x += centerPosition.x;
-            z += centerPosition.z;
-
-            point = new Vector3(x, 0, z);
-            lineDefaultLong.points.Add(point);
-        }
-
-        radius = 150f;
-        lineLimit.points.Clear();
-        angle = (Mathf.PI / 4) - 0.01f + initAngle;
-
-        for (int i = 0; i < angleStepInt; i++)
-        {
-            angle += 0.01f;
-            float x = radius * Mathf.Cos(angle);
-            float z = radius * Mathf.Sin(angle);
-            x += centerPosition.x;
-            z += centerPosition.z;
-
-            point = new Vector3(x, 0, z);
-            lineLimit.points.Add(point);
-        }
+        drawNovaArc("LineShort", novaMinRange, initAngle);
+        drawNovaArc("LineMedium", novaOneDieRange, initAngle);
+        drawNovaArc("LineLong", novaTwoDiceRange, initAngle);
+        drawNovaArc("LineLimit", novaMaxRange, initAngle);
 
         novaTemplate.transform.Find("LineForbidden").gameObject.SetActive(true);
         GCLineRenderer lineForbidden = novaTemplate.transform.Find("LineForbidden").gameObject.GetComponent<GCLineRenderer>();
@@ -788,6 +728,47 @@
             lineForbidden.color = blueColor;
         }
     }
+
+    /// <summary>
+    /// Places one side of the firing zone, from minimum to maximum range, at a bearing in degrees
+    /// from novaShip's bow. The line must already hold two points.
+    /// </summary>
+    void drawNovaEdge(string lineName, float bearing)
+    {
+        GCLineRenderer line = novaTemplate.transform.Find(lineName).gameObject.GetComponent<GCLineRenderer>();
+        Vector3 direction = (Quaternion.AngleAxis(bearing, Vector3.up) * novaShip.transform.forward).normalized;
+        line.points[0] = novaShip.transform.position + direction * novaMinRange;
+        line.points[1] = novaShip.transform.position + direction * novaMaxRange;
+    }
+
+    /// <summary>
+    /// Rebuilds one range arc ahead of novaShip, spanning the firing arc. initAngle is the ship's
+    /// signed heading in radians.
+    /// </summary>
+    void drawNovaArc(string lineName, float radius, float initAngle)
+    {
+        GCLineRenderer line = novaTemplate.transform.Find(lineName).gameObject.GetComponent<GCLineRenderer>();
+        Vector3 centerPosition = novaShip.transform.position;
+
+        // With a half arc of 45° the span is π/2; divided by a step of 0.01 it is about 157.08,
+        // truncated to 157, plus one gives 158 points.
+        float halfArc = novaHalfArc * Mathf.Deg2Rad;
+        int pointCount = (int)(2f * halfArc / novaGuideStep) + 1;
+        // The arc is centred on π/2 + initAngle. For a ship facing +x, initAngle is -π/2, so the
+        // centre is at angle zero, which is +x, straight ahead.
+        float startAngle = Mathf.PI / 2f - halfArc + initAngle;
+
+        line.points.Clear();
+        for (int i = 0; i < pointCount; i++)
+        {
+            float angle = startAngle + i * novaGuideStep;
+            float x = centerPosition.x + radius * Mathf.Cos(angle);
+            float z = centerPosition.z + radius * Mathf.Sin(angle);
+
+            // Arc points are placed at height zero whatever the ship's height.
+            line.points.Add(new Vector3(x, 0, z));
+        }
+    }
     #endregion
 
     #region Armageddon Beams
